A download whose server stops sending halfway through a file never ends. The client's 30-second timeout appears to cover only the wait for response headers. After that, a silent connection leaves the launcher sitting on a frozen progress bar indefinitely. The retry logic never runs, and the only way out is for the user to cancel. This applies to whole-file downloads and to single chunks alike.

A body that goes quiet for too long should fail that attempt, so the existing retries take over. The failure must stay distinguishable from a user's own cancel.

Both download paths stream their response bodies. The whole-file path in DownloadOneAsync calls GetAsync with HttpCompletionOption.ResponseHeadersRead, then loops on source.ReadAsync(buffer, ct) until the stream returns zero. The chunk callback does the same kind of request for one chunk, fills a buffer with ReadExactlyAsync(bytes, token), and then probes for surplus bytes with one more ReadAsync. The only tokens on those reads are the caller's ct and the reconstruction token.

The constructor sets HttpClient.Timeout to 30 seconds. For a ResponseHeadersRead request, that timeout covers only the wait until the headers arrive. Once GetAsync returns, the content stream is no longer bound by it. Reads on that stream wait for as long as the connection stays open.

So if a server or proxy accepts the request, sends headers and part of the body, and then goes silent without closing the socket, the ReadAsync never completes. DownloadAsync is built to survive failures: it rolls done back, waits 1000 ms times the attempt number, and tries again until it has tried Attempts times in all. A hang is not a failure, though. The catch filter never runs, the attempt counter never moves, and the user sees progress stop for good.

Take a file whose body stalls after 10 MB. Today the loop reports advance calls up to 10 MB and then waits forever. With a read deadline, the stuck read is aborted after the deadline and becomes a TimeoutException. The catch filter accepts it because attempt 1 is below 3 and ct is not cancelled. done goes back by those 10 MB, the backoff waits 1000 ms, and the file is fetched again. If all three attempts stall, the TimeoutException propagates as the real error.

I want an inactivity limit, not a total limit. One option would be a larger HttpClient.Timeout with ResponseHeadersRead dropped, or one CancelAfter over a whole file. Either would either buffer gigabytes in memory or kill a legitimately slow but steady multi-gigabyte download. The question that matters is whether bytes keep arriving. So each read gets its own deadline: a linked CancellationTokenSource from ct, armed with CancelAfter for the stall limit, created around that single ReadAsync. I considered one source per response re-armed with CancelAfter before every read. That saves a small allocation per 256 KB block, but it is easy to get wrong once the source has fired. A per-read source in a helper is simpler, and both paths can share it. The timer runs only while waiting on the network. The disk write, the IncrementalHash append and the advance callback between reads do not count against it.

The deadline must not look like a user cancel. If the timed-out read surfaced as OperationCanceledException, the third attempt would propagate a cancellation. The form would then probably treat a broken server as if the user had pressed cancel. The helper therefore catches only when its own timer fired and ct did not, and rethrows as TimeoutException with the original exception inside. When ct itself is cancelled, the filter is false and the OperationCanceledException passes through untouched. The retry filter's !ct.IsCancellationRequested then stops retries as it does today. If both fire at the same moment, ct is checked and wins, so a real cancel is never reported as a timeout.

An aborted socket read may not always surface as a cancellation. Depending on where the abort lands, it can come out as an IOException from the closed connection, possibly through the gzip or deflate decoding stream the handler adds. So the filter accepts OperationCanceledException or IOException, but only when the stall source is cancelled and ct is not. A genuine I/O error while the timer has not fired stays an IOException, exactly as before.

The chunk path needs the same guard. ReadExactlyAsync makes many reads internally under one token, so it cannot reset a deadline between them. I replace it with a small fill loop that calls the read helper until the buffer is full. It throws EndOfStreamException when the stream ends early, which is the contract the existing comment describes. The one-byte surplus probe also goes through the helper. Without that, a server that sends the exact chunk but keeps the connection open would hang on the probe. A zero-size chunk behaves as before: the fill loop does nothing and only the probe runs.

In the chunk callback I pass the callback's own token rather than ct. That is the token ReconstructAsync hands in and the one the current reads already use, so the meaning of cancellation there does not change.

The limit is 30 seconds, the same as the header timeout. That keeps the two waits consistent for users and is generous enough for a congested but live connection. The exception message includes the number of seconds so a surfaced error explains itself.

Everything else stays as it is. Size and hash checks, the .part handling and the Remember calls are untouched. The byte counts reported through advance still come from the same reads, and the number of attempts and the backoff delays are unchanged. The manifest and signature requests buffer their whole body through GetByteArrayAsync and GetStringAsync, so the client's Timeout already covers them and they need nothing new.

Some comments have to follow. The file header gains a sentence on stalled bodies, and the constructor's comment notes what HttpClient.Timeout does and does not cover. The retry comment in DownloadAsync needs to say that a stall arrives there as an ordinary failure and is retried. The chunk comment that names ReadExactlyAsync would become false, so it changes to describe the fill helper and the timeout.

For tests, the useful case is a test server that sends headers and part of a body and then holds the connection open. DownloadAsync should end with TimeoutException after three attempts instead of hanging. A second case cancels ct during such a stall and expects OperationCanceledException, not TimeoutException. A chunk that is delivered exactly but never closed should also fail with a timeout rather than block on the surplus probe. A stall limit of 30 seconds makes these slow, so the tests will probably need a short test timeout around the call, or to accept the wait.

@@ -6,7 +6,8 @@
  * hash. FindOutdatedAsync loads that cache, both methods save it back to disk, and Remember
  * records each file that has just been hashed or written. Downloads go to a .part file beside the
  * target and replace it only after size and SHA-256 match, either as one stream or, for chunked
- * files, from pieces fetched by hash.
+ * files, from pieces fetched by hash. A response body that stops arriving fails the attempt after a
+ * fixed wait instead of holding the download open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     /// 2 s.
     /// </summary>
     private const int Attempts = 3;
+    /// <summary>
+    /// Longest wait for the next bytes of a streamed response body. HttpClient.Timeout stops
+    /// applying once a ResponseHeadersRead request has its headers, so without this a server that
+    /// goes silent mid-body would hold a download forever.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
 
     private readonly HttpClient _http;
     private readonly LauncherConfig _config;
@@ -61,7 +68,9 @@
     public Updater(LauncherConfig config, string baseDir)
     {
         // The handler decodes gzip or deflate responses, so the byte counts and hashes below apply
-        // to the decoded content.
+        // to the decoded content. Timeout bounds the buffered manifest requests as a whole, but a
+        // ResponseHeadersRead request only until its headers arrive; body reads are bounded
+        // separately by StallTimeout.
         _http = new HttpClient(new HttpClientHandler
         {
             AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
@@ -308,8 +317,9 @@
                 catch (Exception) when (attempt < Attempts && !ct.IsCancellationRequested)
                 {
                     // Reached only while another attempt remains and no cancellation is requested.
-                    // A third failure, or a failure after cancellation, propagates, and the
-                    // remaining files are not attempted.
+                    // A stalled body arrives here as a TimeoutException, not a cancellation, so it
+                    // is retried like any other failure. A third failure, or a failure after
+                    // cancellation, propagates, and the remaining files are not attempted.
                     done = rollback;
                     // The wait grows linearly, 1,000 ms after the first failure and 2,000 ms after
                     // the second, and is cut short by ct.
@@ -347,12 +357,13 @@
                         HttpCompletionOption.ResponseHeadersRead, token);
                     response.EnsureSuccessStatusCode();
                     using var stream = await response.Content.ReadAsStreamAsync(token);
-                    // The buffer is sized from the declared chunk size, and ReadExactlyAsync
-                    // throws EndOfStreamException if the body is shorter.
+                    // The buffer is sized from the declared chunk size, and FillAsync throws
+                    // EndOfStreamException if the body is shorter or TimeoutException if it stalls.
                     var bytes = new byte[chunk.size];
-                    await stream.ReadExactlyAsync(bytes, token);
-                    // A chunk must be exactly its declared size; surplus bytes are rejected.
-                    if (await stream.ReadAsync(new byte[1], token) != 0)
+                    await FillAsync(stream, bytes, token);
+                    // A chunk must be exactly its declared size; surplus bytes are rejected. The
+                    // probe is bounded too, so a connection held open after the chunk cannot hang.
+                    if (await ReadBodyAsync(stream, new byte[1], token) != 0)
                         throw new InvalidDataException("Oversized patch chunk.");
                     return bytes;
                 }, advance, ct, localIndex, Resolve(file.path));
@@ -396,7 +407,9 @@
         {
             var buffer = new byte[BufferBytes];
             int read;
-            while ((read = await source.ReadAsync(buffer, ct)) > 0)
+            // Each read must deliver within StallTimeout; a silent server fails the attempt with
+            // a TimeoutException instead of blocking it.
+            while ((read = await ReadBodyAsync(source, buffer, ct)) > 0)
             {
                 await destination.WriteAsync(buffer.AsMemory(0, read), ct);
                 hash.AppendData(buffer, 0, read);
@@ -423,6 +436,47 @@
     }
 
     /// <summary>
+    /// Reads the next block of a response body, failing with TimeoutException when nothing arrives
+    /// within StallTimeout. Cancellation through ct still surfaces as OperationCanceledException,
+    /// so callers can tell a user's cancel from a stalled server.
+    /// </summary>
+    private static async Task<int> ReadBodyAsync(Stream source, Memory<byte> buffer, CancellationToken ct)
+    {
+        // A fresh timer per read: only waiting on the network counts, not disk writes or hashing
+        // between reads.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token);
+        }
+        // Aborting the read may surface as a cancellation or as an I/O error of the closed
+        // connection; either way it is a stall only when the timer fired and ct did not.
+        catch (Exception failure) when (failure is OperationCanceledException or IOException
+            && stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"The update server sent no data for {StallTimeout.TotalSeconds:0} seconds.", failure);
+        }
+    }
+
+    /// <summary>
+    /// Fills the whole buffer from a response body, each read bounded as in ReadBodyAsync; a body
+    /// that ends early throws EndOfStreamException, as ReadExactlyAsync would.
+    /// </summary>
+    private static async Task FillAsync(Stream source, byte[] buffer, CancellationToken ct)
+    {
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = await ReadBodyAsync(source, buffer.AsMemory(filled), ct);
+            if (read == 0)
+                throw new EndOfStreamException();
+            filled += read;
+        }
+    }
+
+    /// <summary>
     /// The share flags let it read a file that another process holds open for writing or deleting.
     /// </summary>
     private static string HashFile(string path)
